Clock setting names can only be turned from an enum value into text, never the other way. Code that reads a name from the device XML file has no supported way to find which PrecisionClockSettingType it stands for, short of copying the mapping. Add a reverse lookup from an exact setting name to its type that returns nothing, and does not throw, for unknown or empty names.

Today the class goes in one direction only. GetSetting switches on a PrecisionClockSettingType and returns the matching constant, or "" from default when there is no case. The comment above the constants says the names must match the device XML file, so these strings come in from outside as well as go out. Yet a caller holding such a string, for example to check that an XML entry is a setting this class knows, has no way back to the enum. It would have to write its own switch or table, and that copy would drift from the one here.

I want the reverse to follow from GetSetting itself rather than from a second table. Walking System.Enum.GetValues over PrecisionClockSettingType and returning the first member whose GetSetting result equals the name keeps the switch as the single place that defines the mapping. A name added later with its constant, enum member and case is then found with no further work. I prefer this to Enum.Parse on the enum member names. That would work only because the members happen to be spelled like the strings, it would ignore whether a case exists in GetSetting, and it throws on unknown input. A separate dictionary of name to type would repeat every entry a third time. The linear walk costs little for a lookup that is probably done only while reading configuration.

The result is a nullable PrecisionClockSettingType, with null meaning "no such setting". That matches GetSetting's habit of signalling a miss without an exception, and null cannot be mistaken for a real member the way a default enum value could. The comparison is ordinary string equality, which is ordinal and case-sensitive. That matters for inc_dec_ctrl and digHoldValid, whose values keep their own casing. An empty or null name is refused up front. GetSetting returns "" for any member that lacks a case, so without that check an empty name would "find" such a member. No new using is needed, because Enum is written with its namespace.

GetSetting is untouched, so the calls that write and read settings through GetSetting(setting) behave exactly as they do now. The class summary currently says the names are exposed through one static lookup and lists only two ways to use the class. Both statements become false, so I reword that part of the summary to name the reverse lookup and its use for names taken from the XML file.

Here is one example. Today the text "LOL_MSK" cannot be mapped at all. With the new method, GetSettingType("LOL_MSK") returns PrecisionClockSettingType.LOL_MSK, while "lol_msk", "" and "NOT_A_SETTING" each return null. A test should cover three things. For every enum member where GetSetting returns a non-empty name, GetSettingType of that name must give the member back. A wrongly cased name must return null. Null and empty input must return null.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Maps values of the PrecisionClockSettingType enum to the fixed text names of clock settings,
-/// holding those names as public string constants and exposing them through one static lookup,
-/// GetSetting. Each constant's value is spelled exactly like its own identifier, and each constant
-/// has one matching case in GetSetting, in the same order as the declarations. The class holds no
-/// instance state: callers either read a constant directly or pass an enum value to GetSetting.
+/// holding those names as public string constants and exposing them through the static lookup
+/// GetSetting and its reverse, GetSettingType. Each constant's value is spelled exactly like its
+/// own identifier, and each constant has one matching case in GetSetting, in the same order as the
+/// declarations. The class holds no instance state: callers read a constant directly, pass an enum
+/// value to GetSetting, or pass a name read from the device XML file to GetSettingType.
 /// Only the string values carry meaning outside this class, so identifiers and declaration order
 /// can be rearranged as long as each case still returns the constant of the same name.
 /// </summary>
@@ -608,4 +609,31 @@
                 return "";
         }
     }
+
+    /// <summary>
+    /// Gets the setting type whose name is exactly the given text, the reverse of GetSetting. The
+    /// comparison is ordinal and case-sensitive, so inc_dec_ctrl and digHoldValid match only in
+    /// their own spelling. A null or empty name, or one that no case in GetSetting returns, gives
+    /// null instead of an exception.
+    /// </summary>
+    public static PrecisionClockSettingType? GetSettingType(string name)
+    {
+        // GetSetting returns the empty string for any member without a case, so an empty name
+        // must not be allowed to match one of those members.
+        if(string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        // Going through GetSetting keeps the switch above as the single source of the mapping.
+        foreach(PrecisionClockSettingType type in System.Enum.GetValues(typeof(PrecisionClockSettingType)))
+        {
+            if(GetSetting(type) == name)
+            {
+                return type;
+            }
+        }
+
+        return null;
+    }
 }
